The settings tests check each action only once. The panel's connection test runs once, the integration menu install runs once, and settings go through one save and load. The PRM controller is initialised once. Nothing shows that doing any of these again gives the same result. In real use people click test and install buttons repeatedly, and settings get saved many times. If an action appends text, adds registry values, encrypts a password twice or adds VAT codes to an existing list, these tests would still pass. The tests should pin down that repeating each action leaves the same outcome as doing it once.

Apart from the SQL test, each test in this class does its action once and then asserts. The first test clicks btnTestConnection, checks the company name box and the PaleGreen back colour, then deletes the menu registry key, clicks btnInstallIntegrationMenu and checks the Title value. The settings test saves, checks that the file holds no plain text password, loads and compares. The PRM test calls Init and compares VatCodes with a five element array. That fits a first-run check, but every one of these actions is something the application does more than once in normal use.

What worries me is state that builds up. It could be a text box that is appended to rather than set, or an installer that adds values on each run. It could be a save path that encrypts a value already encrypted because the loaded setting was never decrypted into memory. It could be an Init that adds VAT codes to a list it never clears. With single-shot tests, none of these would be caught. The SQL test already shows the pattern I want, since it clicks buttonTESTSQL three times with different settings and checks the result box each time. I want the same treatment in the other three places.

For the connection test, I click the button a second time right after the existing asserts. Then I check that the name box still holds exactly the expected company name and that the button is still PaleGreen. Assert.Equal on the text is strict, so a doubled name would fail. Under the present code there is simply no second click, so a doubled name would never show up.

The menu install needs more thought. The existing code deletes the OneClickShip subtree so the first click is forced to create the key, and that comment must stay true. The task is to click a second time and check that the entry did not change shape. I put the click and the key check into a loop that runs twice, reusing the same OpenSubKey path and the same Title assertion, and I find the button once before the loop. On the first pass I remember the key's value names, sorted with Array.Sort so that registry enumeration order does not matter. On the second pass I compare them with what I remembered. After the first pass the Title is asserted exactly as today, so the deleted-first guarantee still holds. Array.Sort needs System, so I add that using at the top, next to System.Drawing.

I thought about opening the parent key and comparing its subkey names, which would also catch a second sibling entry. That would mean writing the registry path out again as a new literal. Comparing the value names of the entry itself keeps to the one path the test already uses and still catches an installer that adds more values each time. The Title check on the second pass catches an installer that drops or corrupts the entry.

For the settings test the risk is double encryption. After the existing Load and its four asserts, the in-memory settings are whatever Load produced. If Load left CompanyPassword as ciphertext, the existing assertion would already fail, so I can rely on it being plain text at that point. The gap is the next Save. If Save encrypts a value that somehow holds an encrypted form, or if a round trip changes the value, only a second Save and Load shows it. So I save again and check that the file still does not contain hemligt. Then I load again and assert the username, both passwords and CompanySQLAuthMode once more. For example, with CompanyPassword at "hemligt-adk", the present lines stop after one round trip. The new lines require that a second round trip also gives "hemligt-adk" and not some encrypted string.

For the PRM controller, I call Init a second time on the same instance and compare VatCodes with { 0, 25, 12, 6, 0 } again. If Init appended, the second comparison would see ten elements starting 0, 25, 12, 6, 0, 0, 25 and fail. A correct Init that rebuilds the array passes both times. The ADK connection is still open inside the using block, so the second Init reads the same company.

I leave every existing assertion alone. The new checks come after the existing ones, apart from the install loop, where the first pass runs the same assertion as today. No check is loosened. The deleted-first comment above the install step still describes the first iteration correctly, and I add short comments explaining each repeat so the intent is clear.

Nothing outside this class changes. The panel, Globals, PrmController and TestSupport are used only through calls the file already makes: PerformClick, Find, Save, Load, Init, VatCodes and GetCompanyName. The only new library calls are Array.Sort and RegistryKey.GetValueNames, both from the standard library. If any of these tests starts failing, it will show that a real action in the product builds up state on repeat, which is the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,13 +27,35 @@
                 Assert.Equal("Testbolaget AB", TestSupport.Find<TextBox>(panel, "TBCompanyName").Text);
                 Assert.Equal(Color.PaleGreen, button.BackColor);
 
+                // Testing the connection again must give the same result, not append to the name.
+                button.PerformClick();
+                Assert.Equal("Testbolaget AB", TestSupport.Find<TextBox>(panel, "TBCompanyName").Text);
+                Assert.Equal(Color.PaleGreen, button.BackColor);
+
                 // The key is deleted first, and the false argument means a missing key is not an
                 // error. This way the assertion below can only pass if the click created the key.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\Visma\Integration\OneClickShip", false);
-                TestSupport.Find<Button>(panel, "btnInstallIntegrationMenu").PerformClick();
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Visma\Integration\OneClickShip\OneClickShip"))
+                var installButton = TestSupport.Find<Button>(panel, "btnInstallIntegrationMenu");
+                string[] firstValueNames = null;
+                // The menu is installed twice. The second install must rewrite the same entry,
+                // with the same values, instead of adding to it.
+                for (var install = 0; install < 2; install++)
                 {
-                    Assert.Equal("Till Unifaun", key.GetValue("Title"));
+                    installButton.PerformClick();
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Visma\Integration\OneClickShip\OneClickShip"))
+                    {
+                        Assert.Equal("Till Unifaun", key.GetValue("Title"));
+                        var valueNames = key.GetValueNames();
+                        Array.Sort(valueNames);
+                        if (firstValueNames == null)
+                        {
+                            firstValueNames = valueNames;
+                        }
+                        else
+                        {
+                            Assert.Equal(firstValueNames, valueNames);
+                        }
+                    }
                 }
             }
         }
@@ -89,6 +112,15 @@
             Assert.Equal("hemligt-adk", Globals.Instance.Settings.CompanyPassword);
             Assert.Equal("hemligt-sql", Globals.Instance.Settings.CompanySQLPassword);
             Assert.Equal(IntegrationSqlAuthModes.Sql, Globals.Instance.Settings.CompanySQLAuthMode);
+
+            // Saving the loaded settings again must not encrypt the passwords a second time.
+            Globals.Instance.Save();
+            Assert.DoesNotContain("hemligt", File.ReadAllText(file));
+            Globals.Instance.Load();
+            Assert.Equal("anna", Globals.Instance.Settings.CompanyUsername);
+            Assert.Equal("hemligt-adk", Globals.Instance.Settings.CompanyPassword);
+            Assert.Equal("hemligt-sql", Globals.Instance.Settings.CompanySQLPassword);
+            Assert.Equal(IntegrationSqlAuthModes.Sql, Globals.Instance.Settings.CompanySQLAuthMode);
         }
 
         [Fact]
@@ -103,6 +135,11 @@
                 // 4, after a leading 0.
                 Assert.Equal(new[] { 0, 25, 12, 6, 0 }, prm.VatCodes);
                 Assert.Equal("Testbolaget AB", prm.GetCompanyName());
+
+                // A second Init must rebuild the codes, not append another set after them.
+                prm.Init();
+                Assert.Equal(new[] { 0, 25, 12, 6, 0 }, prm.VatCodes);
+                Assert.Equal("Testbolaget AB", prm.GetCompanyName());
             }
         }
     }
